In the store's decoration panel, the eco themes appear in whatever order the record's slots hold them, so a decoration's strongest theme can sit last behind weak ones. A shopper comparing decorations has to read every number to find what each is good for. Show the enabled themes from highest to lowest eco point, with equal points keeping their slot order. The visible rows should always sit together and centred, including when an earlier slot has no enabled theme, which today throws the layout off. Names, icons, point values and the limit of four stay as they are.

The panel currently ties each row on screen to a numbered slot of the decoration. For slot N the loop reads eco_N_type, looks up an enabled Eco record with that uid, and fills view_themepoint_N with its icon and name, or hides that row when no record comes back. The count label is written from eco_N_point in either case. Nothing compares the points with each other, so the order a shopper sees is simply the order in which the data was entered.

That order carries no meaning for someone choosing a decoration. Take four enabled slots with points 10, 40, 40 and 25. Under the present lines the rows read 10, 40, 40, 25 from left to right, at x positions -120, -40, 40 and 120. The weakest theme takes the first place. With the rows ranked, the same record reads 40, 40, 25, 10 at the same four positions, and the first row answers the question the shopper actually has.

A second weakness sits in the same place and bears directly on the ranking. The centring code counts the visible rows and then moves that many children of ecoView, starting from child 0. This only works when the visible rows happen to be the first ones. If slot 1 has no enabled theme, the first child is probably the hidden row, and a row that is actually showing never gets moved at all.

A concrete case makes this clear. Say slot 1 is disabled, slot 2 is worth 30, slot 3 is worth 50 and slot 4 is disabled. Today visiableCounts is 2 and x_pos is -40, so children 0 and 1 go to -40 and 40. Assuming the children follow the row numbers, that places the hidden row 1 and the visible row 2, while row 3 keeps whatever position it had before. The result is off centre, and can depend on the decoration viewed previously.

Ranking solves this naturally if I separate reading from showing. I first collect the enabled themes into a list, sort it, and only then write the list into the rows from the first one onwards. In the case above, row 1 shows the 50-point theme at -40 and row 2 shows the 30-point theme at 40, with rows 3 and 4 hidden. The visible rows are contiguous by construction, so there are no gaps left for the centring to trip over.

One alternative is to leave the filling loop alone and reorder the row objects afterwards, by position or by sibling order. I prefer not to. The store builds one resolver for the decoration category from its own game object, so the views are probably reused from one selection to the next, and a changed sibling order would linger. Writing sorted data into fixed rows leaves nothing behind that the following selection has to undo.

Ordering in the database is not a good fit either. The points live in the decoration's own eco_N_point columns, while each Eco lookup fetches a single theme by uid. An order clause on that lookup would have only one theme to sort. Turning the four lookups into one combined query would be a larger change than this needs, so I keep the lookup with its is_enable condition and the same two columns, and sort in memory.

Ties need care. List.Sort gives no promise about the order of equal elements, so comparing points alone could shuffle two themes of equal value. I therefore keep the slot number with each collected theme and use it as the second key. In the first example the two 40-point themes come from slots 2 and 3, and they always appear in that order. A decoration whose themes are all equal keeps the order it has today.

An enabled theme with zero points is visible today, since the only test is whether the Eco lookup returns a row. I keep that rule. Such a theme now lands at the end of the visible ones, or among others of equal value by slot. Hiding it might look tidier, but it would remove information that the panel presently gives, and the purpose here is order rather than filtering. Negative points, should the data ever hold any, simply sort below zero.

For placement I set the position on the row I have just filled instead of going through GetChild. The row is looked up by its view_themepoint_N name anyway, so this drops the assumption that child order matches row numbers. It does rely on those rows being direct children of the theme view, which the present child-based positioning already suggests, though the prefab is worth a glance. The first x position is minus half the spacing times one less than the count, which gives -120, -80, -40 and 0 for four down to one visible rows, matching the present formula.

Hidden rows change slightly in a way no shopper can notice. At the moment a hidden row still receives its count text from the record. In the new flow a hidden row is just deactivated, and its label keeps the old text until the row is used again. Whenever a row becomes visible, its icon, name, count and position are all written in the same pass, so stale text cannot surface.

The lookup also releases its query only when a row is found, leaving the query open for a slot with no enabled theme. Since the collecting step handles both outcomes in one place, I release the query after the check regardless of the result. The name has been copied into the collected theme by then, so nothing reads from the query afterwards. This has no visible effect, but it would be careless to carry the uneven handling into the rewritten loop.

The comments have to follow. The one above the loop says the rows obey the same rules as the inventory panel and that slot N maps to row N, and neither stays true here, because I leave that other panel in slot order. The summary at the top of the file should mention the ranking too. The slot count and the spacing get names, since collecting and showing now both depend on the number four. The constructor keeps its signature, so the store's registration is unaffected.

A test should pin down the order and the layout together. Points of 10, 40, 40 and 25 should yield slots 2, 3, 4, 1, which covers both the descending sort and the tie rule. A record whose first slot is disabled should show its remaining themes in the first rows, centred, with the others inactive. A record with no enabled theme should hide all four rows. Finally, selecting a four-theme decoration and then a two-theme one should leave exactly two rows, at -40 and 40.

@@ -2,15 +2,33 @@
  * Fills the store detail panel for a decoration, including its lock state and purchase button.
  * ShowView takes the selected uid from view_itemSelector_Store, loads the deco record, then loads
  * the DecoSets row for its setid to decide m_Unlocked. It then fills the name, thumbnail and up to
- * four eco rows. DisplayItemSelector finishes with the description and a price button that appears
+ * four eco rows, highest eco point first. DisplayItemSelector finishes with the description and a
+ * price button that appears
  * only when the item is unlocked and has a cost type. Purchase runs the base step and then defers
  * to the store's purchase handler.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class resolver_itemselector_store_Deco : Resolver
 {
+    // Number of eco_N slots on a deco record, and of view_themepoint_N rows in the panel.
+    const int ECO_SLOT_COUNT = 4;
+    // Horizontal distance between two neighbouring eco rows.
+    const float ECO_ROW_SPACING = 80f;
+
+    /// <summary>
+    /// One enabled eco theme of the selected decoration, together with the slot it came from.
+    /// </summary>
+    class EcoEntry
+    {
+        public int m_Slot;
+        public int m_Uid;
+        public int m_Point;
+        public string m_Name;
+    }
+
     public resolver_itemselector_store_Deco(GameObject arg_go_RootView) : base(arg_go_RootView)
     {
         m_go_MainView = ObjectFinder.Seek ( m_go_RootView, "view_Deco" );
@@ -90,41 +108,11 @@
 
             SetThumbnail(ObjectFinder.Seek(m_go_MainView, "view_Building"), m_SelectedUID);
 
-            int visiableCounts = 0;
-            // Same eco-row rules as the inventory panel: slot N reads eco_N_type and eco_N_point,
-            // is shown only for an enabled Eco row, and always gets its count label.
-            for (int ii = 0; ii < 4; ++ii)
-            {
-                GameObject theEcoView = ObjectFinder.Seek(ecoView, string.Format("view_themepoint_{0}", ii + 1));
-                int ecoUid = qr_Deco.GetInteger(string.Format("eco_{0}_type", ii + 1));
-                SQLiteQuery qr_result = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Eco", string.Format("uid={0} and is_enable = 'y'", ecoUid), false, new string[]
-                {
-                    "name",
-                    "imgname",
-                });
-                if (qr_result.Step())
-                {
-                    ++visiableCounts;
-                    theEcoView.SetActive(true);
-                    m_ResourcePool.SetSprite(ObjectFinder.Seek(theEcoView, "icon_Theme").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO, ecoUid, false);
-                    ObjectFinder.Seek(theEcoView, "lbl_Name").GetComponent<UILabel>().text = qr_result.GetString("name");
-                    qr_result.Release();
-                }
-                else
-                {
-                    theEcoView.SetActive(false);
-                }
-
-                UIHelper.SetLabelText(ObjectFinder.Seek(theEcoView, "lbl_Count"), qr_Deco.GetInteger(string.Format("eco_{0}_point", ii + 1)).ToString());
-            }
-
-            // Centers the visible rows 80 units apart. With three visible, x starts at -80, giving
-            // -80, 0, 80.
-            float x_pos = -120 + 40 * (4 - visiableCounts);
-            for (int ii = 0; ii < visiableCounts; ++ii)
-            {
-                ecoView.transform.GetChild(ii).localPosition = new Vector2(x_pos + 80 * ii, 0);
-            }
+            // Unlike the inventory panel, the store ranks the themes, so row N is the Nth
+            // strongest enabled theme and not slot N of the record.
+            List<EcoEntry> list_Eco = CollectEcoEntries(qr_Deco);
+
+            DisplayEcoEntries(ecoView, list_Eco);
 
 
             // m_Unlocked decides whether the purchase button can appear.
@@ -146,6 +134,71 @@
 
     public override void UpdateCell(GameObject arg_This, int arg_Wrap, int arg_Real)
     {
+    }
+
+    /// <summary>
+    /// Reads the eco_N_type and eco_N_point slots of the deco record, keeps those with an enabled
+    /// Eco row, and returns them sorted for display.
+    /// </summary>
+    List<EcoEntry> CollectEcoEntries(SQLiteQuery arg_Deco)
+    {
+        List<EcoEntry> list_Entry = new List<EcoEntry>();
+        for (int slot = 1; slot <= ECO_SLOT_COUNT; ++slot)
+        {
+            int ecoUid = arg_Deco.GetInteger(string.Format("eco_{0}_type", slot));
+            SQLiteQuery qr_Eco = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Eco", string.Format("uid={0} and is_enable = 'y'", ecoUid), false, new string[]
+            {
+                "name",
+                "imgname",
+            });
+            if (qr_Eco.Step())
+            {
+                EcoEntry theEntry = new EcoEntry();
+                theEntry.m_Slot = slot;
+                theEntry.m_Uid = ecoUid;
+                theEntry.m_Point = arg_Deco.GetInteger(string.Format("eco_{0}_point", slot));
+                theEntry.m_Name = qr_Eco.GetString("name");
+                list_Entry.Add(theEntry);
+            }
+            qr_Eco.Release();
+        }
+        list_Entry.Sort(CompareEcoEntry);
+        return list_Entry;
+    }
+
+    // Highest point first. List.Sort is not stable, so equal points are ordered by slot.
+    static int CompareEcoEntry(EcoEntry arg_Left, EcoEntry arg_Right)
+    {
+        if (arg_Left.m_Point != arg_Right.m_Point)
+        {
+            return arg_Right.m_Point.CompareTo(arg_Left.m_Point);
+        }
+        return arg_Left.m_Slot.CompareTo(arg_Right.m_Slot);
+    }
+
+    /// <summary>
+    /// Fills the eco rows from the first one on, centers them and hides the rows left over. With
+    /// three entries the rows sit at -80, 0, 80.
+    /// </summary>
+    void DisplayEcoEntries(GameObject arg_EcoView, List<EcoEntry> arg_Entries)
+    {
+        float x_pos = -ECO_ROW_SPACING * (arg_Entries.Count - 1) * 0.5f;
+        for (int ii = 0; ii < ECO_SLOT_COUNT; ++ii)
+        {
+            GameObject theRow = ObjectFinder.Seek(arg_EcoView, string.Format("view_themepoint_{0}", ii + 1));
+            if (ii >= arg_Entries.Count)
+            {
+                theRow.SetActive(false);
+                continue;
+            }
+
+            EcoEntry theEntry = arg_Entries[ii];
+            theRow.SetActive(true);
+            theRow.transform.localPosition = new Vector2(x_pos + ECO_ROW_SPACING * ii, 0);
+            m_ResourcePool.SetSprite(ObjectFinder.Seek(theRow, "icon_Theme").GetComponent<UISprite>(), AssetResourcePool.AtlasType.ECO, theEntry.m_Uid, false);
+            ObjectFinder.Seek(theRow, "lbl_Name").GetComponent<UILabel>().text = theEntry.m_Name;
+            UIHelper.SetLabelText(ObjectFinder.Seek(theRow, "lbl_Count"), theEntry.m_Point.ToString());
+        }
     }
 
     void SetThumbnail(GameObject arg_Cell, int arg_Uid)
